A powerup slot does not keep its state straight over time. If the highlight is turned off and then on again within about two seconds, the delayed stop from the first turn-off still fires and kills the new highlight, even though the caller was told a highlight is showing. Calling Init a second time, for example when the list is reused for another level, leaves a slot that was unavailable before stuck in that state: hidden, not clickable and without a badge. Highlighting should survive quick toggles, and Init should fully reset the slot.

Two parts of the slot's behaviour depend on state left over from earlier calls, and both can go wrong. The first is the highlight. When highlightEnabled is called with false, it switches emission off at once. It then registers a ThreadsafeTimer on the GameObject that calls highlightPS.Stop() after 2 seconds, so particles already emitted can finish. Nothing ties that delayed callback to the state it was meant for, and nothing can cancel it.

Here is the failing sequence. A tutorial or hint sends "Unhighlight" at t=0, which schedules Stop for t=2. At t=1 a "Highlight" event arrives for the same slot. Emission goes back on, Play() runs, and the callback receives true, so the caller believes the slot is glowing. At t=2 the old timer fires, Stop() runs, and the highlight disappears without any Unhighlight. OnClick makes this more likely, because it calls highlightEnabled(false) on every click of an enabled slot whether or not the slot was highlighted, so each such click leaves a pending Stop behind.

I would rather not try to cancel the timer. The only ThreadsafeTimer usage I rely on is Add(gameObject).Later(delay, delegate). I don't want to assume a cancel method exists. A version counter avoids the question. Every call to highlightEnabled bumps highlightVersion and records the wanted state in isHighlighted. The turn-off path captures the current version in a local. When the delegate runs, it calls Stop() only if that version is still current and the slot is still not highlighted. In the sequence above, the unhighlight captures version 1 and the highlight bumps it to 2, so at t=2 the delegate sees 1 ≠ 2 and does nothing. A plain unhighlight with nothing after it still stops the system after the fade, exactly as now. The delay moves into a HIGHLIGHT_FADE_TIME constant with the same value of 2f, so the documented timing does not change.

I also want an immediate form of turning off, used only when the slot is being reset. It disables emission, calls Stop() and Clear(), and schedules nothing. The existing single-argument highlightEnabled stays and forwards with immediate false, so the calls in HandleEvent and OnClick keep their meaning. Stop and Clear are plain ParticleSystem members, so no new dependency appears.

The second problem is in Init. Its unavailable branch sets isEnabled to false, destroys the tk2dUIButtonTween, hides the picture, shows the lock and deactivates the GameObject. Its available branch never sets isEnabled back to true and never reactivates the object, and the tween is gone for good. PowerupsListScript holds an array of these items and loops over it. If that loop runs again for another level, a slot that was locked before gets the normal background and its picture back. It still stays inactive, though, with OnClick returning early and updatePowerup hiding the badge, because isEnabled is still false.

Take powerup 3, unavailable on level A and available on level B. Today the second Init returns false, and the slot stays hidden and dead even though the powerup is usable. With the new Init, isEnabled is assigned directly from GameUtils.IsPowerupEnabled, so the second call returns true. The tween is switched back on, and the GameObject is reactivated. updatePowerup then shows either the plus badge or the count, depending on the stored amount.

Destroying the tween cannot be undone without knowing its configuration, which is set up in the scene. So instead of destroying it, Init sets tween.enabled to isEnabled. The null check keeps the old tolerance for a slot without a tween, where Destroy on null was harmless. Whether a disabled tk2dUIButtonTween stops reacting to presses probably depends on it unhooking its handlers in OnDisable. A locked slot's GameObject is deactivated anyway, so it cannot be pressed, and the question does not matter in practice.

Reactivating the GameObject needs care. An available slot never touched its own active state before. If Init now forced it active every time, it would override anyone else who hid the slot on purpose. A private hiddenByInit flag records that Init itself deactivated the object. Only then does a later available Init turn it back on and clear the flag. On a first Init for an available powerup the flag is false, and activity is not touched, which matches today's behaviour.

Init also drops any highlight left from before. If isHighlighted is set, it turns the highlight off immediately instead of with the fade. The fade would make little sense for a slot that is about to be deactivated. The timer is tied to a GameObject that may then be inactive, so it probably would not run, and the particles would sit there half-emitted until the object returns. The check is gated on isHighlighted rather than done unconditionally. That way a first Init does not stop a particle system the scene may have set up to play on its own, which the current code also leaves alone.

The order inside Init matters in one place. The highlight reset runs before isEnabled changes. The Highlight and Unhighlight handlers only call highlightEnabled while the slot is enabled, but the reset has to work whatever the previous state was. It goes through highlightEnabled, which bumps the version and clears isHighlighted, so any delayed Stop still pending from an earlier turn-off finds its version stale. That is harmless here, because the system has already been stopped and cleared.

Callers see three changes. A second Init on a previously locked slot returns true when the powerup is available. A highlight that is turned back on during the fade stays on. The press tween component is disabled rather than removed on a locked slot. The first-call return value, the sprite names, the callback argument in the Highlight handler and the event texts in OnClick all stay as they are. The Init summary, the highlightEnabled summary and the file header all describe these behaviours, so I update them to match.

A test should check that Unhighlight, then Highlight within the fade window, leaves the particle system playing once the timer has elapsed. A plain Unhighlight should still stop it after the fade. An Init for an unavailable powerup followed by an Init for an available one should return true, leave the GameObject active and show the badge. And a slot that is hidden externally and then given an available Init should stay hidden.

@@ -2,7 +2,8 @@
  * Variant of the powerup slot held by PowerupsListScript, adding a disabled look, a particle
  * highlight and a boolean result from Init. It reacts to WindowEvents addressed to its own
  * GameObject name and to powerup ValueUpdateEvents, which redraw the count badge. A click cancels
- * the highlight, then either opens the buy window or hands the id to the powerups bar.
+ * the highlight, then either opens the buy window or hands the id to the powerups bar. Init may
+ * be called again for another level; it restores the slot and drops any highlight left from before.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public ParticleSystem highlightPS;
 
     protected bool isEnabled = true;
+    protected bool isHighlighted = false;
+    // Bumped on every highlight change so a delayed Stop scheduled earlier can tell it is stale.
+    private int highlightVersion = 0;
+    // Set when Init deactivated the GameObject itself, so a later Init may show it again.
+    private bool hiddenByInit = false;
+
+    private const float HIGHLIGHT_FADE_TIME = 2f;
 
     private void Awake () {
         EventManager.Instance.AddListener(this, "WindowEvent");
@@ -52,38 +60,74 @@
     }
 
     /// <summary>
-    /// Turning the highlight off stops new particles at once but calls Stop only after 2 seconds,
-    /// so particles already emitted play out; the timer is tied to this GameObject.
+    /// Turning the highlight off stops new particles at once but calls Stop only after
+    /// HIGHLIGHT_FADE_TIME seconds, so particles already emitted play out; the timer is tied to
+    /// this GameObject. A delayed Stop whose highlightVersion is no longer current does nothing,
+    /// so a highlight turned on again during the fade keeps playing.
     /// </summary>
     protected void highlightEnabled (bool enable) {
+        highlightEnabled(enable, false);
+    }
+
+    /// <summary>
+    /// As above; with immediate set, turning off stops and clears the particles at once and
+    /// schedules no timer.
+    /// </summary>
+    protected void highlightEnabled (bool enable, bool immediate) {
+        highlightVersion++;
+        isHighlighted = enable;
         if (enable) {
             highlightPS.enableEmission = true;
             highlightPS.Play();
+        } else if (immediate) {
+            highlightPS.enableEmission = false;
+            highlightPS.Stop();
+            highlightPS.Clear();
         } else {
             highlightPS.enableEmission = false;
+            int version = highlightVersion;
             ThreadsafeTimer.Add(gameObject)
-            .Later(2f, delegate (object obj) {
-                 highlightPS.Stop();
+            .Later(HIGHLIGHT_FADE_TIME, delegate (object obj) {
+                 if (version == highlightVersion && !isHighlighted) {
+                     highlightPS.Stop();
+                 }
             });
         }
     }
 
 	/// <summary>
 	/// Returns whether the slot is usable. An unavailable powerup gets a lock, a disabled
-	/// background, no picture and no press tween, and its whole GameObject is deactivated.
+	/// background, no picture and a switched-off press tween, and its whole GameObject is
+	/// deactivated. Init may be called again for another level: an available powerup then gets
+	/// its picture, tween and GameObject back, and any highlight left from before is cleared.
 	/// </summary>
 	public bool Init (int levelId) {
-        if (!GameUtils.IsPowerupEnabled(powerupId, levelId)) {
-            isEnabled = false;
-            Destroy(gameObject.GetComponent<tk2dUIButtonTween>());
+        if (isHighlighted) {
+            highlightEnabled(false, true);
+        }
+
+        isEnabled = GameUtils.IsPowerupEnabled(powerupId, levelId);
+        // The tween is only switched off, not destroyed, so a later Init can bring it back.
+        tk2dUIButtonTween tween = gameObject.GetComponent<tk2dUIButtonTween>();
+        if (tween != null) {
+            tween.enabled = isEnabled;
+        }
+
+        if (!isEnabled) {
             Utils.ObjectActive(imageCont, false);
             lockedSprite.Enabled = true;
             backgroundSprite.SetSprite("button_disabled");
             Utils.ObjectActive(gameObject, false);
+            hiddenByInit = true;
         } else {
             backgroundSprite.SetSprite("button_normal");
             Utils.ObjectActive(imageCont, true);
             lockedSprite.Enabled = false;
+            // Only a GameObject that Init hid itself is shown again; one hidden elsewhere stays.
+            if (hiddenByInit) {
+                Utils.ObjectActive(gameObject, true);
+                hiddenByInit = false;
+            }
         }
         // The badge is updated even after deactivation, so it is correct if the object is shown
         // again.
